The contacts selection page never says how many contacts are about to be processed. A selection survives filtering, so contacts that the current group or search hides can still be chosen, and the user confirms without knowing that they are included.

The confirm button should show, after its usual text, how many of the supplied contacts are selected and how many there are in total, in backup, restore and add mode alike. Hidden contacts count too, numbers follow the user's regional format, and the figure must stay current as the selection changes.

The page keeps the chosen contacts as IDs in `_selectedIds`, and the comment on that field says outright that it includes contacts hidden by the current filter. That is sensible behaviour, but nothing on the confirm button reflects it. Each mode in the switch assigns `_confirmText.Text` a fixed wording: "Create backup", "Restore contacts" or `ContactsStrings.BackupCreateButton`. The wording is the same whether one contact or a thousand go along.

Take a context of five contacts with IDs 1 to 5, all selected, in backup mode. The user filters so that only 4 and 5 remain in the list and deselects both. `OnListSelectionChanged` removes just the items in `e.RemovedItems`, so the set holds 1, 2 and 3. The list on screen has nothing ticked, yet a confirm would take three contacts, and the button says "Create backup". With the count it says "Create backup (3/5)", and the mismatch with the empty-looking list explains itself.

The confirm button is the right spot because it is the last thing the user looks at before the choice takes effect. I could put the number into the subtitle instead, but that is an instruction, and a sentence about counts would need translated wording, at least for add mode, which takes its texts from `ContactsStrings`. A plain pair of numbers in brackets needs no new string. Showing the total next to the selected number matters as well: 3 on its own does not tell the user whether that is everything.

For the selected number, `_selectedIds.Count` is the tempting shortcut. I prefer to walk the context's contacts and count those whose ID is in the set. The set is only as clean as the selection events that feed it, so an ID from an earlier context could probably linger when a filter is active while the context changes. Counting through the context ignores such leftovers and should agree with what `SelectedContacts` hands to a host. Both hosts read that property once `ConfirmRequested` is raised, so the number on the button has to describe that list and not the raw set. The cost is one pass over the contacts per selection event, which is a hash lookup each. When contacts are added to the list selection one at a time that pass repeats, which I accept for address-book sizes.

The mode's wording has to live apart from the displayed text, otherwise every refresh would append another pair of brackets to the last one. So the three switch branches store their wording in a `_confirmLabel` field, and the text is composed from it. After the switch I refresh once explicitly. Selection events may arrive before the new wording is stored and would then compose the text with the previous label; the refresh after the switch puts that right within the same initialisation.

The selection is announced in two places, both raising `PropertyChanged` for "SelectedContacts": the list's selection handler and the branch that adds all contacts after its loop. Those are exactly the moments when the count can move, so I route both through one method that refreshes the button and then raises the same event with the same property name. Listeners get the notification they get today, and a later third place that alters the set has one obvious method to call.

At the edges, an empty selection reads "(0/5)" and an empty context "(0/0)", both truthful. With no context there is nothing to count, so the refresh returns and leaves the last text alone. The `N0` format in an interpolated string uses the current culture, so 1250 of 1300 in restore mode reads "Restore contacts (1,250/1,300)" under US English settings and takes other separators elsewhere.

A test should pin down that a fresh context of five shows "(5/5)" behind the wording of each mode, that deselecting two contacts under a filter gives "(3/5)", and that the first number equals `SelectedContacts.Count`. It should also assign a second context with another mode and check that the wording is the new one with a single pair of brackets, and that "SelectedContacts" is still announced on a selection change.

@@ -38,6 +38,11 @@
 	/// not lost when the list's items are replaced.
 	/// </summary>
 	private readonly HashSet<long> _selectedIds = [];
+	/// <summary>
+	/// The current mode's wording for the confirm button, without the selection count that
+	/// UpdateConfirmText puts behind it.
+	/// </summary>
+	private string _confirmLabel = string.Empty;
 
 	public ContactsBackupRestoreSelectionContext? Context
 	{
@@ -114,25 +119,27 @@
 				case ContactsBackupRestoreMode.Backup:
 					_titleText.Text = "Backup contacts";
 					_subtitleText.Text = "Select which contacts want to back up";
-					_confirmText.Text = "Create backup";
+					_confirmLabel = "Create backup";
 					_selectAllText.Text = "All";
 					_sourceText.Text = "Source";
 					break;
 				case ContactsBackupRestoreMode.Restore:
 					_titleText.Text = "Restore contacts";
 					_subtitleText.Text = "Select which contacts want to restore";
-					_confirmText.Text = "Restore contacts";
+					_confirmLabel = "Restore contacts";
 					_selectAllText.Text = "All";
 					_sourceText.Text = "Version";
 					break;
 				case ContactsBackupRestoreMode.Add:
 					_titleText.Text = ContactsStrings.BackupRestoreTitle;
 					_subtitleText.Text = ContactsStrings.BackupRestoreSubtitle;
-					_confirmText.Text = ContactsStrings.BackupCreateButton;
+					_confirmLabel = ContactsStrings.BackupCreateButton;
 					_selectAllText.Text = Strings.ButtonAll;
 					_sourceText.Text = ContactsStrings.BackupRestoreSearch;
 					break;
 			}
+			// Selection events raised above may have used the previous mode's label.
+			UpdateConfirmText();
 		}
 		finally
 		{
@@ -173,7 +180,7 @@
 					_listView.SelectedItems.Add(item);
 				}
 			}
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedContacts"));
+			NotifySelectionChanged();
 		}
 		else
 		{
@@ -208,7 +215,34 @@
 		{
 			_selectedIds.Remove(item.ContactId);
 		}
+		NotifySelectionChanged();
+	}
+
+	/// <summary>
+	/// Call after every change to the ID set: refreshes the confirm button's count and announces
+	/// SelectedContacts.
+	/// </summary>
+	private void NotifySelectionChanged()
+	{
+		UpdateConfirmText();
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedContacts"));
+	}
+
+	/// <summary>
+	/// Shows the selected and total number of contacts on the confirm button. Counts the context's
+	/// contacts, as SelectedContacts does, so contacts hidden by the current filter are included.
+	/// </summary>
+	private void UpdateConfirmText()
+	{
+		if(_context == null) return;
+		int selected = 0;
+		int total = 0;
+		foreach(VCardContent contact in _context.Value.Contacts)
+		{
+			total++;
+			if(_selectedIds.Contains(contact.ContactId)) selected++;
+		}
+		_confirmText.Text = $"{_confirmLabel} ({selected:N0}/{total:N0})";
 	}
 
 	private void OnGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
